When a prompt's Query list is emptied, or its ApplicationVersion or UiAppearance is set to null, saving onto an existing row leaves the old JSON text in the column, so the removed setting returns on the next load. Loading has the same gap: an empty column leaves the old value on a business object that is being refreshed. Make clearing carry through in both directions, using whatever a brand-new prompt holds for "no value". Also, if a JSON conversion fails, the target object must not be left half updated. The stored JSON format and newly created prompts must stay as they are.

The mapper treats Query, ApplicationVersion and UiAppearance differently from the plain fields around them. A plain field such as DeliveryId or HostRefrenced is assigned whatever the source holds. The three JSON fields are assigned only if the source has something to say; otherwise the destination keeps what it had. The comments beside both blocks state this openly, so it is the defined behaviour today, but it means a mapped object is not a copy of its source.

On the way to the database the consequence is a lost deletion. Take an entity whose Query column holds a JSON array with two entries, and a business object whose Query is now an empty list. The present check asks whether Query has any element, gets false, and skips the assignment. The entity keeps the two-entry text, and the next load parses it and brings both entries back. Under the new lines the column gets the value a newly constructed entity has for Query, and a later load finds no old entries there.

The loading direction mirrors this. Suppose a business object passed as the destination carries a UiAppearance and the row's UiAppearance column is null. The present lines skip the assignment, so the refreshed object shows an appearance the row no longer has. With the change, the object gets the UiAppearance a fresh business object has. Fixing only the saving side would leave this path wrong whenever a caller refreshes an existing object.

The obvious fix is an else branch that assigns null, and I do not want it. Whether the entity's properties or the database columns accept null is not something these lines settle. On the business side the risk is larger: the factory may well hand out an object whose Query is already an empty list, and code that enumerates it would then meet a null. Nothing here tells me which it is, so I prefer not to guess.

What the code does settle is what "no value" means for a new prompt. When no destination is passed and the source has no Query, the entity keeps whatever its constructor gave it, and that is what gets stored today. The same goes for a business object made by GetFactoryAsync. Using a blank instance as the source of the cleared value makes an emptied prompt identical to one that never had the setting, and it introduces no new stored form.

For entities this is cheap: I construct a blank AIPrompt and read the three properties from it. For business objects the blank comes from an awaited factory call, so I only make that call when a destination was supplied and at least one column is empty. If the mapper creates the destination itself, its values are already the blank ones, and leaving them alone gives exactly today's result with a single factory call. If all three columns are filled, no blank is needed either.

The second problem is order. Today the conversions run after Guid, Status and the other plain fields have been assigned. If ToStringJson or FromJson throws on one of the three, the supplied destination already carries the new plain values together with some old JSON fields. For an entity that the context is probably tracking, such a mixture could be written by a later save that has nothing to do with this prompt.

I therefore split the work into converting and copying. All three conversions happen first and are held aside; only then is the destination chosen and filled. A conversion failure then surfaces before the destination has been touched. For a business object being refreshed, the blank factory call also comes before the first assignment, so a failure there is equally harmless.

Two small nested classes carry this. jsonColumns takes a business object and holds the three column texts; jsonValues takes an entity and holds the three parsed objects. Each has a CopyTo that is plain assignment. I considered local variables inside the two MapAsync methods, but that is three values in one direction and three values with three presence flags in the other, sitting far from where they are used. A generic parse helper would be shorter, yet it could trip over type constraints on FromJson that I would have to check, so I keep the calls with concrete types exactly as they are made now.

The presence flags matter for one edge case. A column may contain the JSON literal null, which is not an empty string. Today such text is handed to FromJson and the result, presumably null, is assigned. If jsonValues judged presence by the parsed value, that column would suddenly be treated as empty and receive the blank value. Judging by the text, with the same IsNullOrEmpty test as now, keeps that case unchanged.

For Query on the saving side I keep the Any test, so a null list and an empty list both count as no value. Writing an empty JSON array for the empty list would be defensible, but it would change what a new prompt with an empty list stores today. Both forms now clear the column in the same way, which is what someone removing the last query expects.

The one thing a caller can notice beyond the fix is that a sparsely filled business object now clears columns it used to leave alone. If some code builds a prompt with only a few fields and saves it over an existing row, counting on the old JSON to survive, it will lose that text. That would already be a hazardous pattern, since the neighbouring plain fields are overwritten regardless, but it still has to be checked among the callers.

Nothing about construction moves. BaseAggregator creates the repository from its AccContext, and that constructor call stays valid. The new classes are private and keep their state per mapping, so the list overload, which allows up to twenty item mappings at once, shares nothing between items. The comments that describe columns being left untouched become false, so they are rewritten, as are the summaries and the description at the top.

Tests should pin the clearing in each direction for each of the three fields, with an existing destination that starts out filled. They should compare against a new entity and a factory object rather than against null. One case should map onto no destination and confirm the blank values remain, and one should use filled fields and confirm the JSON text is still what ToStringJson gives. Finally, a column with text that FromJson rejects, if it does throw on such text, should leave a supplied business object's Guid, Status and Query as they were.

@@ -3,7 +3,9 @@
  * Framework rows stored in the database, and finds the next free ordinal for a new prompt. The
  * repository hands a single nested mapper to its base class for both directions of conversion.
  * That mapper copies the scalar fields one by one and turns Query, ApplicationVersion and
- * UiAppearance into JSON strings for storage, then parses them back when loading.
+ * UiAppearance into JSON strings for storage, then parses them back when loading. The JSON work is
+ * done before any field of the destination changes, and a value that is missing in the source is
+ * cleared in the destination instead of being left over from before.
  * GetMaxOrdinalAsync queries the database directly, using the context that belongs to the named
  * transaction.
  */
@@ -128,14 +130,16 @@
         }
         /// <summary>
         /// Stateless two-way mapper: one MapAsync overload produces entities and the other produces
-        /// business objects, and the list overloads delegate to MapperUtilities.
+        /// business objects, and the list overloads delegate to MapperUtilities. The three JSON
+        /// fields are converted by jsonColumns when saving and by jsonValues when loading.
         /// </summary>
         private class mapper : IItemAsyncMapper<EntityCache.Business.AI.AIPromptBusiness, SharedAccEntityFramworkPersistence.Entities.AI.AIPrompt>, IItemAsyncMapper<SharedAccEntityFramworkPersistence.Entities.AI.AIPrompt, EntityCache.Business.AI.AIPromptBusiness>
         {
             /// <summary>
             /// Business to entity. A null source gives null. Otherwise the given destination is
             /// updated, or a new entity is created when none is passed, and the work completes
-            /// synchronously.
+            /// synchronously. A JSON field without a value in the source is reset to what a new
+            /// entity holds, and a failed conversion leaves the given destination unchanged.
             /// </summary>
             public Task<SharedAccEntityFramworkPersistence.Entities.AI.AIPrompt> MapAsync(string contextGuid, EntityCache.Business.AI.AIPromptBusiness source,
                 SharedAccEntityFramworkPersistence.Entities.AI.AIPrompt? destination = null, string tranName = "", CancellationToken token = new CancellationToken())
@@ -147,6 +151,10 @@
                         destination = null;
                         return Task.FromResult(destination);
                     }
+
+                    // Serialising can fail, so it happens before the destination is touched. An
+                    // entity that is passed in is then never left with only some fields updated.
+                    var columns = new jsonColumns(source);
 
                     destination ??= new SharedAccEntityFramworkPersistence.Entities.AI.AIPrompt();
 
@@ -168,23 +176,9 @@
                     destination.DeliveryDate = source.DeliveryDate;
                     destination.DeliveryId = source.DeliveryId;
                     destination.HostRefrenced = source.HostRefrenced;
-                    // The JSON columns are written only when the source has a value. An existing
-                    // destination therefore keeps its old Query text when source.Query is null or
-                    // an empty list, and keeps its old ApplicationVersion and UiAppearance text
-                    // when those are null.
-                    if (source.Query?.Any() == true)
-                    {
-                        destination.Query = source.Query.ToStringJson();
-                    }
-                    if (source.ApplicationVersion != null)
-                    {
-                        destination.ApplicationVersion = source.ApplicationVersion.ToStringJson();
-                    }
-
-                    if (source.UiAppearance != null)
-                    {
-                        destination.UiAppearance = source.UiAppearance.ToStringJson();
-                    }
+                    // All three JSON columns are always written, so a value removed from the
+                    // business object also disappears from an existing row.
+                    columns.CopyTo(destination);
 
                     return Task.FromResult(destination);
                 }
@@ -197,7 +191,9 @@
             }
             /// <summary>
             /// Entity to business. The destination comes from the business factory for contextGuid
-            /// unless one is supplied, and the JSON columns are parsed back into objects.
+            /// unless one is supplied, and the JSON columns are parsed back into objects. An empty
+            /// column resets the field of a supplied destination to what a new business object
+            /// holds, and a failed conversion leaves that destination unchanged.
             /// </summary>
             public async Task<EntityCache.Business.AI.AIPromptBusiness> MapAsync(string contextGuid, SharedAccEntityFramworkPersistence.Entities.AI.AIPrompt source,
                 EntityCache.Business.AI.AIPromptBusiness? destination = null, string tranName = "", CancellationToken token = new CancellationToken())
@@ -208,6 +204,18 @@
                     {
                         destination = null;
                         return destination;
+                    }
+
+                    // Parsing can fail, so it happens before the destination is touched.
+                    var values = new jsonValues(source);
+
+                    // A supplied destination may still carry values that the row no longer has.
+                    // The blank object provides the replacements; it is not needed when every
+                    // column is filled or when the destination itself comes from the factory.
+                    EntityCache.Business.AI.AIPromptBusiness? blank = null;
+                    if (destination != null && !values.IsComplete)
+                    {
+                        blank = await EntityCache.Business.AI.AIPromptBusiness.GetFactoryAsync(contextGuid);
                     }
 
                     destination ??= await EntityCache.Business.AI.AIPromptBusiness.GetFactoryAsync(contextGuid);
@@ -235,23 +243,9 @@
                     destination.DeliveryId = source.DeliveryId;
                     destination.HostRefrenced = source.HostRefrenced;
 
-                    // A null or empty column leaves the destination's current Query untouched; it
-                    // is not cleared. The same holds for ApplicationVersion and UiAppearance
-                    // below.
-                    if (!string.IsNullOrEmpty(source.Query))
-                    {
-                        destination.Query = source.Query.FromJson<List<AIQuery>>();
-                    }
-
-
-                    if (!string.IsNullOrEmpty(source.ApplicationVersion))
-                    {
-                        destination.ApplicationVersion = source.ApplicationVersion.FromJson<PacketParser.BusinessLayer.Models.ApplicationVersions>();
-                    }
-                    if (!string.IsNullOrEmpty(source.UiAppearance))
-                    {
-                        destination.UiAppearance = source.UiAppearance.FromJson<PacketParser.BusinessLayer.Models.UIAppearance>();
-                    }
+                    // Filled columns give their parsed value; empty ones give the blank value, so
+                    // nothing from an earlier load survives in a supplied destination.
+                    values.CopyTo(destination, blank);
 
 
                     return destination;
@@ -278,5 +272,103 @@
                 return await MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, maxParalelAsyncTasks: 20);
             }
         }
+
+        /// <summary>
+        /// The texts of the three JSON columns for one business object. All conversions run in the
+        /// constructor, so CopyTo only assigns finished values.
+        /// </summary>
+        private sealed class jsonColumns
+        {
+            private readonly string? query;
+            private readonly string? applicationVersion;
+            private readonly string? uiAppearance;
+
+            public jsonColumns(AIPromptBusiness source)
+            {
+                // A field without a value is stored the way a new entity stores it, so a cleared
+                // prompt and a prompt that never had the value look the same in the database.
+                var blank = new AIPrompt();
+
+                // A null list and an empty list both count as having no query.
+                this.query = source.Query?.Any() == true
+                    ? source.Query.ToStringJson()
+                    : blank.Query;
+                this.applicationVersion = source.ApplicationVersion != null
+                    ? source.ApplicationVersion.ToStringJson()
+                    : blank.ApplicationVersion;
+                this.uiAppearance = source.UiAppearance != null
+                    ? source.UiAppearance.ToStringJson()
+                    : blank.UiAppearance;
+            }
+
+            public void CopyTo(AIPrompt destination)
+            {
+                destination.Query = this.query!;
+                destination.ApplicationVersion = this.applicationVersion!;
+                destination.UiAppearance = this.uiAppearance!;
+            }
+        }
+
+        /// <summary>
+        /// The parsed contents of the three JSON columns of one entity. Whether a column is filled
+        /// is decided by its text and not by the parsed result, because a filled column may
+        /// legitimately parse to null.
+        /// </summary>
+        private sealed class jsonValues
+        {
+            private readonly bool hasQuery;
+            private readonly bool hasApplicationVersion;
+            private readonly bool hasUiAppearance;
+            private readonly List<AIQuery>? query;
+            private readonly PacketParser.BusinessLayer.Models.ApplicationVersions? applicationVersion;
+            private readonly PacketParser.BusinessLayer.Models.UIAppearance? uiAppearance;
+
+            /// <summary>
+            /// True when all three columns are filled, so no blank values are needed.
+            /// </summary>
+            public bool IsComplete => this.hasQuery && this.hasApplicationVersion && this.hasUiAppearance;
+
+            public jsonValues(AIPrompt source)
+            {
+                this.hasQuery = !string.IsNullOrEmpty(source.Query);
+                this.hasApplicationVersion = !string.IsNullOrEmpty(source.ApplicationVersion);
+                this.hasUiAppearance = !string.IsNullOrEmpty(source.UiAppearance);
+
+                if (this.hasQuery)
+                {
+                    this.query = source.Query!.FromJson<List<AIQuery>>();
+                }
+                if (this.hasApplicationVersion)
+                {
+                    this.applicationVersion = source.ApplicationVersion!.FromJson<PacketParser.BusinessLayer.Models.ApplicationVersions>();
+                }
+                if (this.hasUiAppearance)
+                {
+                    this.uiAppearance = source.UiAppearance!.FromJson<PacketParser.BusinessLayer.Models.UIAppearance>();
+                }
+            }
+
+            /// <summary>
+            /// Assigns the parsed values. For an empty column the value of blank is used; without
+            /// a blank object the destination is new and already holds the right value.
+            /// </summary>
+            public void CopyTo(AIPromptBusiness destination, AIPromptBusiness? blank)
+            {
+                if (this.hasQuery)
+                    destination.Query = this.query!;
+                else if (blank != null)
+                    destination.Query = blank.Query;
+
+                if (this.hasApplicationVersion)
+                    destination.ApplicationVersion = this.applicationVersion!;
+                else if (blank != null)
+                    destination.ApplicationVersion = blank.ApplicationVersion;
+
+                if (this.hasUiAppearance)
+                    destination.UiAppearance = this.uiAppearance!;
+                else if (blank != null)
+                    destination.UiAppearance = blank.UiAppearance;
+            }
+        }
     }
 }
